Each time a world boss ranking row is given data, it builds a fresh font material for the rank number and abandons the one it built before. Nothing ever destroys these materials, so scrolling or refreshing the ranking keeps adding to memory while the window is in use, and closed rows leave theirs behind too. A row should hold at most one such material at a time, keep it while the badge look is unchanged, and free it when the row is destroyed. Badge frames, number colours and everything else a player sees must stay as they are for every rank.

The rank badge is drawn in UpdateView by a chain of four branches. Each one loads a frame sprite, loads a font material asset, wraps that asset in new Material(...) and assigns the result to Text_Rank.fontMaterial. The wrapping is deliberate: the comment there says the text should get its own instance and not the shared one. What is missing is the other half of that decision, because nobody keeps a reference to the instance and nobody destroys it.

In Unity this matters more than it would for an ordinary C# object. A Material made with new is backed by a native object that the garbage collector does not reclaim when the managed wrapper goes away. It stays until something calls Destroy on it or unused assets are swept. As far as I know, TextMeshPro does not take ownership of a material handed to fontMaterial either; it simply uses it. So every pass through UpdateView leaves one more material behind.

The way rows are used makes that add up. The boss window takes an item from a list view, fetches the row through GetByComponent and calls SetData on it. The list view probably recycles its items, so one row object is likely to be refilled many times as the player scrolls. SetData always runs UpdateView, and UpdateView always allocates.

Take a single recycled row shown with rank 1, then 7, then 9, then 12. Today that creates four materials: one from the Rank1 asset and three from the HeroListInfoLevel2 asset. Only the last is attached to the text, so three are orphaned, and two of those are identical in source to the one still in use. When the row goes away the fourth is orphaned as well, since OnDestroy only calls RemoveListener.

Under the new code the same sequence creates two. Rank 1 builds one from the Rank1 asset. Rank 7 builds one from the HeroListInfoLevel2 asset and destroys the first. Ranks 9 and 12 load the same source asset, find that the row already has an instance of it on the text, and keep it. Destroying the row frees that last one, so nothing is left over.

The obvious smaller fix is to leave the branches alone and destroy the old material before each assignment. That would mean the same bookkeeping in four places, or a helper called four times with nearly identical arguments. The branches differ only in two strings, so I prefer to state those strings once as data and have a single path that loads, compares, assigns and frees. Ownership is then decided in exactly one method.

Another option is to drop the private instance and assign the loaded asset through fontSharedMaterial, or to hold one instance per look in a static field for all rows. Either would cut allocations further, but both discard the isolation the present comment asks for: any code that adjusts a row's number material would then affect every other row with the same look or the asset itself. I would have to check the whole program before giving that up, and the leak can be fixed without doing so.

For deciding whether the current instance can stay, I compare the loaded source asset and not the rank or the look. The load still happens on every refresh, as it does now, so if the loader ever returns a different asset for the same path, the row picks it up exactly as it would today. Remembering only the look would risk a stale material in that case. The repeated load is not the thing that accumulates, so I am content to leave it.

There is a second condition: the text must still be using our instance. Text_Rank is a public field, and assigning a new font or material to it from outside would replace what we set. Today the next SetData overwrites such a change. Checking fontSharedMaterial against the held material preserves that, because a mismatch leads to a new instance and a new assignment. I read fontSharedMaterial and not fontMaterial because the getter of fontMaterial can itself create an instance, which is the last thing wanted here.

Order matters when replacing. The new material is built and assigned first, and only then is the previous one destroyed, so the text never points at a destroyed object. Object.Destroy also defers the actual destruction to the end of the frame, which gives the text a chance to rebuild its rendering material. If building the new instance throws because the asset failed to load, the old one is still held and still attached, and the exception surfaces as it does now.

The lookup has to keep today's boundaries. Ranks 1, 2 and 3 have their own looks, and anything else, including 0 and negative values, falls to the ordinary one. An array of three indexed by rank - 1 does this provided both ends are checked. Rank 0 gives Ui_rank_frame_002 with the HeroListInfoLevel2 material before and after, rank 3 gives Ui_rank_frame_005 with Rank3, and rank 4 goes to the ordinary look. The number itself is still written for every rank.

Freeing on destruction belongs in OnDestroy, which is already attached to the skin's OnDestoryEvent. The material can only be freed if that hook is in place, so a short note beside the subscription is worthwhile. Hiding a row should not free anything, since a hidden row may well be shown again and its text still refers to the material. The comment at the top, which says the event only leads to RemoveListener, becomes incomplete and needs to say so. Object exists in both System and UnityEngine, so the Destroy calls have to be written with the UnityEngine prefix to compile.

Callers need no changes. SetData keeps its signature and its order of work, and the badge is still drawn before the background, avatar, name and score. One thing outside code could notice is that a material it took from Text_Rank and kept may be destroyed later, when the row changes look or goes away. I think that is unlikely to be relied on, but a comment on the field should say it.

A play mode test should pin down both halves. Filling one row with ranks 7 and then 9 should leave the same material object on Text_Rank, while going from 1 to 7 should change it and leave the first one destroyed after a frame. Destroying the row should leave the last one destroyed too. Two rows with the same rank should still have distinct materials, and ranks 0, 1, 2, 3 and 4 should each be checked against the expected frame sprite, so that the table cannot drift by one unnoticed.

@@ -3,8 +3,9 @@
  * not a MonoBehaviour. SetMonoSkin finds the child components by name and stores itself as the
  * skin's bindData. It then runs Start, which hooks the button click and the language-change
  * notification, and attaches OnDestroy to the skin's OnDestoryEvent so that RemoveListener runs
- * when that event fires. SetData stores the ranking info and click callback, redraws the rank
- * badge, background, avatar, name and score, and activates the GameObject.
+ * and the rank badge material is freed when that event fires. SetData stores the ranking info and
+ * click callback, redraws the rank badge, background, avatar, name and score, and activates the
+ * GameObject. The row owns at most one rank badge material at a time, however often it is redrawn.
  */
 using System;
 using TMPro;
@@ -19,6 +20,8 @@
         public GameButton GameButton_Item;
         public Image ImageBg;
         public Image Image_Rank;
+        // The row owns the font material it puts on this text and destroys it when the badge look
+        // changes or the row is destroyed, so other code should not keep a reference to it.
         public TextMeshProUGUI Text_Rank;
         public AvatarItem avatarItem;
         public TextMeshProUGUI Text_Name;
@@ -28,6 +31,37 @@
         private DWorldBossHumanRankingInfo m_DWorldBossHumanRankingInfo;
 
         /// <summary>
+        /// The look of a rank badge: its frame sprite and the font material of the number on it.
+        /// </summary>
+        private class RankBadgeStyle
+        {
+            public readonly string SpriteName;
+            public readonly string MaterialPath;
+
+            public RankBadgeStyle(string spriteName, string materialPath)
+            {
+                SpriteName = spriteName;
+                MaterialPath = materialPath;
+            }
+        }
+
+        // Looks of the top ranks in order: index 0 is rank 1, index 1 is rank 2, and so on.
+        private static readonly RankBadgeStyle[] s_TopRankStyles = new RankBadgeStyle[]
+        {
+            new RankBadgeStyle("Ui_rank_frame_003", "Fonts & Materials/Lalezar_Regular SDF_Rank1"),
+            new RankBadgeStyle("Ui_rank_frame_004", "Fonts & Materials/Lalezar_Regular SDF_Rank2"),
+            new RankBadgeStyle("Ui_rank_frame_005", "Fonts & Materials/Lalezar_Regular SDF_Rank3"),
+        };
+
+        // Look of every rank that has no entry above, including 0 and negative values.
+        private static readonly RankBadgeStyle s_DefaultRankStyle =
+            new RankBadgeStyle("Ui_rank_frame_002", "Fonts & Materials/Lalezar_Regular SDF_HeroListInfoLevel2");
+
+        // The material instance this row created for Text_Rank, and the asset it was copied from.
+        private Material m_RankMaterial;
+        private Material m_RankMaterialSource;
+
+        /// <summary>
         /// Unity does not call this because the class is not a MonoBehaviour; it runs only through
         /// AfterSetMonoSkin.
         /// </summary>
@@ -38,6 +72,7 @@
         private void OnDestroy()
         {
             RemoveListener();//用c#的方式来减事件
+            ReleaseRankMaterial();
         }
         public MonoSkin monoSkin;
         public GameObject gameObject;
@@ -59,7 +94,8 @@
         }
         /// <summary>
         /// UpdateView reads humanMonthRankingInfo right away, so it must be set. A null callback is
-        /// allowed and makes clicks do nothing.
+        /// allowed and makes clicks do nothing. The call may be repeated on a recycled row; the
+        /// rank badge material is kept or replaced, never piled up.
         /// </summary>
         public void SetData(QuestInfo questInfo, DWorldBossHumanRankingInfo humanMonthRankingInfo, Action callback = null)
         {
@@ -72,34 +108,7 @@
 
         private void UpdateView()
         {
-            // Ranks 1, 2 and 3 each get their own sprite and font material. Any other rank,
-            // including 0 or negative values, uses the last branch; for example, rank 7 gets
-            // Ui_rank_frame_002 and the HeroListInfoLevel2 material.
-            int rank = m_DWorldBossHumanRankingInfo.ranking;
-            Text_Rank.text = string.Format("{0}", rank);
-            if (rank == 1)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.UI_Common, "Ui_rank_frame_003");
-                // A new Material is built from the loaded asset, so this text gets its own
-                // material instance rather than the shared one.
-                Text_Rank.fontMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank1", ".mat"));
-            }
-
-            else if (rank == 2)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.UI_Common, "Ui_rank_frame_004");
-                Text_Rank.fontMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank2", ".mat"));
-            }
-            else if (rank == 3)
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.UI_Common, "Ui_rank_frame_005");
-                Text_Rank.fontMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_Rank3", ".mat"));
-            }
-            else
-            {
-                Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.UI_Common, "Ui_rank_frame_002");
-                Text_Rank.fontMaterial = new Material(TMPro.TMP_ResLoader.Load<Material>("Fonts & Materials/Lalezar_Regular SDF_HeroListInfoLevel2", ".mat"));
-            }
+            UpdateRankBadge(m_DWorldBossHumanRankingInfo.ranking);
 
             // The player's own row is marked with a different background when the ranking id
             // equals PlayerModel.Instance.ID.
@@ -125,6 +134,58 @@
             Text_Score.text = string.Format("{0}", m_DWorldBossHumanRankingInfo.score.ToString("N0"));//显示分数
         }
 
+        private void UpdateRankBadge(int rank)
+        {
+            RankBadgeStyle style = GetRankBadgeStyle(rank);
+            Text_Rank.text = string.Format("{0}", rank);
+            Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.UI_Common, style.SpriteName);
+            ApplyRankMaterial(TMPro.TMP_ResLoader.Load<Material>(style.MaterialPath, ".mat"));
+        }
+
+        private static RankBadgeStyle GetRankBadgeStyle(int rank)
+        {
+            if (rank >= 1 && rank <= s_TopRankStyles.Length)
+            {
+                return s_TopRankStyles[rank - 1];
+            }
+            return s_DefaultRankStyle;
+        }
+
+        /// <summary>
+        /// Gives Text_Rank its own copy of the source material rather than the shared asset. The
+        /// current copy stays if it came from the same asset and the text still uses it.
+        /// </summary>
+        private void ApplyRankMaterial(Material source)
+        {
+            if (m_RankMaterial != null
+                && m_RankMaterialSource == source
+                && Text_Rank.fontSharedMaterial == m_RankMaterial)
+            {
+                return;
+            }
+
+            // The old copy is destroyed only after the text has switched to the new one.
+            Material previous = m_RankMaterial;
+            m_RankMaterial = new Material(source);
+            m_RankMaterialSource = source;
+            Text_Rank.fontMaterial = m_RankMaterial;
+            if (previous != null)
+            {
+                UnityEngine.Object.Destroy(previous);
+            }
+        }
+
+        private void ReleaseRankMaterial()
+        {
+            // Only the copy is destroyed; the source is a loaded asset that others may use.
+            if (m_RankMaterial != null)
+            {
+                UnityEngine.Object.Destroy(m_RankMaterial);
+            }
+            m_RankMaterial = null;
+            m_RankMaterialSource = null;
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -194,6 +255,7 @@
             Start();
             // Each call adds the listeners and the destroy handler again, so it should run once
             // per skin.
+            // The destroy handler is also what frees the rank badge material.
             monoSkin.OnDestoryEvent += OnDestroy;
         }
         //对象不为空且GameObject不为空
